Exporting a certificate only ever writes that one certificate, even when its issuers sit in the same store. Whoever receives the PKCS#12 or PEM file then has to collect the intermediates and the root by hand before the chain can be built. A caller should be able to hand the known certificates to either form of Export and get the issuers that can be found among them written along with the certificate, in PEM and PKCS#12, with or without the key. An incomplete chain is no error. DER stays a single certificate, and existing calls keep their present output.

Export writes exactly one certificate in every format. In the PKCS#12 branch the key entry gets an array holding only netX509CertEntry, and the comment there says so: a one-element chain. Without a key, a single entry named "cert" is written. DER returns the encoded certificate itself. In the PEM branch the writer closes right after the optional key block, so no issuer gets in there either.

That is awkward because this class already knows about issuers. The header comment says that MeetsRequirements walks them through the X509BouncyExtensions helpers for its chain requirements. So the program can judge a chain but cannot give it to anyone. A receiver who gets a leaf signed by an intermediate has to find that intermediate somewhere else.

A Certificate does not know its neighbours, so the pool has to come from the caller. The manager already passes certificates.Values to MeetsRequirements and to FindIssuer, so the natural shape is the same: an IEnumerable<Certificate> called others. I make it an optional last parameter on both Export methods. The manager's call with null, a format and false still compiles and leaves others at null, and a call with only a password binds to the short form as before.

I could let the caller assemble the chain and pass it in ready-made, but then every caller repeats the walk and its stopping rules. I could also have Export always include issuers, but it has no pool to look in, and it would change what current callers receive. Handing over a pool is therefore the opt-in, and I need no separate flag that could contradict it.

The walk goes into a private method, GetIssuers, which returns the issuers nearest first. It continues only while IsSelfSigned gives false. That call returns a nullable bool, and comparing it with false means that both true and an undetermined result end the walk. The root itself is included when it is in the pool, because it is added before its own self-signed test stops the loop.

Two certificates can name each other as issuer, for instance after cross-signing, and a plain upward walk would then never end. I keep a set of thumbprints that starts with this certificate's own, and stop as soon as Add reports one that is already there. This also keeps any certificate from being written twice. When FindIssuer returns null the walk stops and keeps what it has, so a missing root still yields the intermediates.

When others is null, GetIssuers returns an empty list before it looks at any extension. That matters more than it seems: IsSelfSigned probably reads the key identifiers, and a certificate with an oddly encoded extension that exports fine today should not start failing because of a walk nobody asked for. With the empty list, the PEM loop writes nothing, the key entry's chain has one element, and only "cert" is stored in a container without a key.

Take a leaf with a key, an intermediate and a root, with all three in the pool. Today a PKCS#12 export calls SetKeyEntry with an array of length 1, and a PEM export writes one certificate block followed by the key block. With the pool handed over, GetIssuers gives the intermediate and then the root, the array has length 3 in the order leaf, intermediate, root, and the PEM text holds the leaf, the key, the intermediate and the root. If the root is missing from the pool, the array has length 2 and nothing is thrown.

In PEM I put the issuers after the key rather than between the certificate and the key. Whatever a reader finds at the start of the file today, it still finds there, and the issuers only follow. Certificates come out leaf first and then upward, which is the order that TLS software commonly expects, and such readers usually skip over a key block in between.

A PKCS#12 container without a key has no chain to attach anything to, so the issuers become certificate entries of their own. They need distinct aliases, and I use "issuer1" for the nearest, "issuer2" for the next, and so on. I store them from the far end inwards and "cert" last. Deserialize takes the last entry it meets as its certificate, so this order should bring it back to the exported one, provided the library hands aliases back in the order they were stored. It probably does, but a round trip has to confirm it.

DER has room for one certificate only, so the pool has no effect there. Throwing would be stricter, but the same branch already returns the bare certificate when bIncludePrivateKey is true, and I prefer to treat both inputs alike and say so in the parameter comment. One limit remains: GetIssuers relies on whatever FindIssuer considers a match and checks neither signature, trust nor validity itself. An export hands over what the store knows, and judging it remains the job of MeetsRequirements.

Tests should pin down the three-certificate case in PEM and in PKCS#12 with a key, checking count and order. A pool without the root should give the leaf and the intermediate, and a self-signed certificate should export alone even with a full pool. Two certificates that issue each other must come to an end with each written once. A container without a key should go through Deserialize and yield the leaf. Finally, DER with a pool must equal the plain encoding, and a PEM export without a key and without a pool must give the same bytes as today.

@@ -3,7 +3,8 @@
  * and converts it to and from PEM, DER, PKCS#12, JSON and .NET X509Certificate2. Assigning Cert
  * recomputes the thumbprint, URI, IP and DNS properties, so those values follow the certificate.
  * MeetsRequirements checks flags on this certificate and, for chain requirements, walks issuers
- * found through the X509BouncyExtensions helpers. A DummyPrivateKey placeholder marks a key that
+ * found through the X509BouncyExtensions helpers. Export can write those issuers as well when it
+ * is given the certificates to look in. A DummyPrivateKey placeholder marks a key that
  * is declared but has no material, and export, serialization and the key converter each handle it
  * separately.
  */
@@ -116,24 +117,35 @@
 		public string DnsNames { get; protected set; }
 
 		/// <summary>
-		/// Picks PKCS#12 including the key when a key is present, and otherwise PEM with the
-		/// certificate only.
-		/// </summary>
-		public byte[] Export(string password)
+		/// Picks PKCS#12 including the key when a key is present, and otherwise PEM without a
+		/// key. Issuers found in others are written too; without others, only this certificate is.
+		/// </summary>
+		public byte[] Export(string password, IEnumerable<Certificate> others = null)
 		{
 			return Export(password,
 						  HasPrivateKey ? CertificateFormat.PKCS12
 										: CertificateFormat.PEM,
-						  HasPrivateKey);
-		}
-
-		public byte[] Export(string password, CertificateFormat format, bool bIncludePrivateKey)
+						  HasPrivateKey,
+						  others);
+		}
+
+		/// <summary>
+		/// Exports the certificate in the given format, optionally with its key and its issuers.
+		/// </summary>
+		/// <param name="password">protects the PKCS#12 container or the key block in PEM</param>
+		/// <param name="format">None picks PKCS#12 when a key is present, and otherwise PEM</param>
+		/// <param name="bIncludePrivateKey">has no effect for DER, which holds one certificate only</param>
+		/// <param name="others">certificates to search for the issuers. Missing issuers are no error. Has no effect for DER.</param>
+		public byte[] Export(string password, CertificateFormat format, bool bIncludePrivateKey, IEnumerable<Certificate> others = null)
 		{
 			if (format == CertificateFormat.None) 
 				format = HasPrivateKey ? CertificateFormat.PKCS12 : CertificateFormat.PEM;
 
 			if (format == CertificateFormat.DER)
 				return Cert.GetEncoded();
+
+			// Nearest issuer first; empty when no certificates to search were given.
+			var issuers = GetIssuers(others);
 			
 			if (format == CertificateFormat.PEM)
 			{
@@ -151,6 +163,10 @@
 							pkgen.Password = password.ToCharArray();
 							pw.WriteObject(pkgen.Generate());
 						}
+						// Issuers follow last, so the file still starts with this certificate and
+						// its key.
+						foreach (var issuer in issuers)
+							pw.WriteObject(issuer.Cert);
 						pw.Writer.Close();
 						return strm.ToArray();
 					}
@@ -166,14 +182,21 @@
 					var pk12UnEnc = p12.Build();
 
 					var netX509CertEntry = new X509CertificateEntry(Cert);
-					// With a key, one entry holds the key plus a one-element chain of this
-					// certificate. Without a key, a plain certificate entry is written.
+					// With a key, one entry holds the key plus a chain of this certificate and its
+					// issuers. Without a key, each of them is written as a plain certificate entry.
 					if (HasPrivateKey && bIncludePrivateKey)
 					{
-						pk12UnEnc.SetKeyEntry("privKey", new AsymmetricKeyEntry(PrivateKey), new[] { netX509CertEntry });
+						var chain = new List<X509CertificateEntry> { netX509CertEntry };
+						foreach (var issuer in issuers)
+							chain.Add(new X509CertificateEntry(issuer.Cert));
+						pk12UnEnc.SetKeyEntry("privKey", new AsymmetricKeyEntry(PrivateKey), chain.ToArray());
 					}
 					else
 					{
+						// This certificate is stored last, because Deserialize keeps the last
+						// entry it meets.
+						for (int i = issuers.Count - 1; i >= 0; i--)
+							pk12UnEnc.SetCertificateEntry("issuer" + (i + 1), new X509CertificateEntry(issuers[i].Cert));
 						pk12UnEnc.SetCertificateEntry("cert", netX509CertEntry);
 					}
 
@@ -340,6 +363,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Collects the issuers of this certificate that are found in others, nearest first and
+		/// including a self-signed root. The certificate itself is not part of the result, and the
+		/// list simply ends where no further issuer is known.
+		/// </summary>
+		private List<Certificate> GetIssuers(IEnumerable<Certificate> others)
+		{
+			var issuers = new List<Certificate>();
+			if (others == null) return issuers;
+
+			// Certificates can name each other as issuer, so a thumbprint seen before ends the walk.
+			var seen = new HashSet<string> { Thumbprint };
+			Certificate myCert = this;
+
+			// An undetermined self-signed status (null) ends the walk just like a root does.
+			while (myCert.Cert.IsSelfSigned() == false)
+			{
+				myCert = myCert.Cert.FindIssuer(others);
+				if (myCert == null || !seen.Add(myCert.Thumbprint))
+					break;
+				issuers.Add(myCert);
+			}
+			return issuers;
+		}
+
 		private string GetApplicationUri()
 		{
 			// Returns the first URI entry of the subject alternative name extension, or an empty
